When a send fails, the tracker always waits a fixed five seconds and tries again, with no limit. If the servers are down or overloaded, every device keeps retrying at that rate, and any Retry-After the server sends is ignored. Worse, a queued event that the server rejects outright, for example with a 400, is resent forever. Because it stays at the head of the queue, every event behind it is stuck. Retries should back off while failures continue and respect the server's requested delay. A queued post the server refuses for good should be dropped so the queue keeps moving.

Today every failed send is handled the same way. Send calls EnsureSuccessStatusCode, and a non-success status becomes an exception. The catch stores only e.Message as networkResponseError, and the reply action is queued after it. Process then logs the failure and sets retryTime to Util.UnixTime + retryWait, where retryWait is the constant 5. Work returns early while retryTime is in the future, and after that NextPost picks a post again. Nothing tracks how many failures came in a row, so the pause never grows. Nothing keeps the HTTP status either, so a refusal cannot be told apart from a dropped connection.

The worst result is for queued posts. The comment in Process says a failed post is not removed and that queued posts are resent after the pause. NextPost ends with postQueue.Peek(), which probably returns the oldest persisted post. Suppose an event carries data the server will never accept. It fails with a 4xx, stays at the head, and is sent again every five seconds for as long as the app runs. The events queued behind it never go out. The queue is persisted, so this probably continues after a restart too.

The second problem is load. Every device running the tracker retries at a flat five-second rhythm, even during a long outage, which is exactly when servers want fewer requests. A 429 or 503 reply with Retry-After is read the same way as any other failure. The empty attribution reply has the same flat rhythm: Received sets attributionTime to now plus retryWait each time, so a device waiting for attribution queries every five seconds indefinitely.

I want three behaviours. First, consecutive failures should double the pause from five seconds up to a ceiling. Second, a server's Retry-After should be honoured when it asks for longer than the backoff. Third, a queued post refused with a permanent status should be removed. To do that, Send has to keep more than the message. Before EnsureSuccessStatusCode, when the reply is not a success, I record the integer status as networkResponseStatus and any positive Retry-After as networkRetryAfter. EnsureSuccessStatusCode still throws, so networkResponseError and its text stay exactly as they are. The existing warning line in Process keeps printing the same message. A failure with no reply at all, such as a DNS error or timeout, leaves the status missing, and Process reads that as 0.

For Retry-After I use HttpResponseMessage.Headers.RetryAfter, which is a RetryConditionHeaderValue holding either a Delta or a Date. That type lives in System.Net.Http.Headers, so the import goes in. A Delta gives its seconds directly. A Date becomes the seconds between it and DateTimeOffset.UtcNow. Both are clamped at zero, so a date in the past counts as no request. I cap what I trust at an hour, because a malformed or hostile header should not park the tracker for days. Retry state lives only in memory, so a restart would clear such a pause anyway.

The backoff is retryWait times two to the power of failures minus one, capped at five minutes. The first failure still pauses five seconds, so the common single blip behaves exactly as today. The cap is above idleWait, and that is fine: Run clamps only the worker's sleep to idleWait. Work recomputes waitTime from retryTime on each pass and returns early until the pause is over. I clamp the exponent so Math.Pow never gets an absurd argument, although the result cap takes over long before that. I considered adding random jitter to spread devices apart. I leave it out so the timings stay deterministic and easy to test. Doubling alone already breaks up the flat rhythm.

Here are example values. Take a send that fails at time 100. Today and after the change, retryTime becomes 105. If the retry at 105 fails again, today the next pause is another 5 seconds, to 110. With the change it is 10 seconds, to 115, then 20, 40, 80 and 160. The seventh consecutive failure would compute 320 and is held at 300. A 503 reply carrying Retry-After: 120 on the first failure pauses 120 seconds instead of 5. A 429 with Retry-After: 30 on the fourth failure takes the larger of 40 and 30, so it pauses 40.

What counts as permanent: any status from 400 to 499 except 408 and 429, which explicitly invite the client to come back later. Server errors, network errors and status 0 stay transient. I limit dropping to queued posts, which are the names that Received's default branch handles: anything other than init, initial and get_attribution. Init, install and attribution posts are rebuilt by NextPost, and nothing can replace them. Dropping them would do nothing anyway, since NextPost would just make them again. So if the server rejects those, they get the growing backoff instead of a tight loop. I mend the Process comment so it states this.

The dropped post goes through postQueue.Remove, the same call a successful reply uses. That call probably persists the change the same way. A rejection is still an answer from a reachable server, so it resets the failure counter, as any successful reply does. Then the next queued post goes out at once instead of waiting behind a pause meant for outages. I log the drop as a warning with the status and error, because silently losing an event would be hard to diagnose. The retry pause is logged at debug level, so existing warning output is unchanged.

Consent still sees the reply's action name afterwards, exactly as before. The new branches sit inside the existing action.post check, and the consent call after them is unchanged. inFlight is still cleared first in every case, so the single send slot is freed whatever the outcome.

The empty attribution reply gets its own counter. It is separate from failedSends because the transport worked and should not lengthen pauses for other posts. The first empty reply still waits five seconds. Later ones wait 10, 20 and so on up to the same cap. NextPost already caps WakeTime by the attribution deadline and lets queued posts flow while it waits, so nothing else there needs to change. Once getAttributionReceived is set, no more queries happen, so the counter never needs a reset.

Several comments become false and need correcting. These are the retryWait summary, the worked example in Work, the Process comment about failed posts, the attribution comment in Received and the header overview. I also document the two new counters next to retryTime and attributionTime.

Tests should pin down several cases. Two failures in a row leave retryTime about 10 seconds after the second reply, and a success followed by a failure goes back to 5. A 400 on a queued event removes it, so the next event is sent in the same pass without a pause. A 400 on init is not dropped and backs off. A 408 or 429 on an event keeps it queued. A Retry-After of 120 sets the pause to 120, a Retry-After above an hour is held at an hour, and a past Date gives no extra pause. Consecutive empty attribution replies schedule queries at 5, then 10, then 20 seconds.

@@ -5,10 +5,13 @@
  * the tracker is asleep, awaiting a reply or in a retry pause, the pass then picks the next post,
  * fills its data points and sends it. Init goes first at each start; then, only while restrict
  * mode is ALLOW, come the install post, the attribution query and the persisted queue.
+ * Consecutive failed sends pause for longer each time, honouring a server's Retry-After, and a
+ * queued post the server rejects outright is dropped so it cannot block the posts behind it.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 
@@ -36,9 +39,19 @@
         /// </summary>
         private const double idleWait = 60;
         /// <summary>
-        /// Seconds before trying again after a failed send or an empty attribution reply.
+        /// Seconds before trying again after the first failed send or the first empty attribution
+        /// reply; each further consecutive one doubles the pause, up to maxRetryWait.
         /// </summary>
         private const double retryWait = 5;
+        /// <summary>
+        /// Seconds that a doubled retry pause never exceeds.
+        /// </summary>
+        private const double maxRetryWait = 300;
+        /// <summary>
+        /// Seconds that a server's Retry-After is trusted for at most, so a bad header cannot stall
+        /// the tracker for days.
+        /// </summary>
+        private const double maxRetryAfter = 3600;
 
         // the data points that go at the top level of a post (init and query posts carry only these); all the others go under data
         private static readonly string[] topLevelKeys = { "valnolor_app_id", "valnolor_device_id", "nt_id", "sdk_version", "sdk_protocol" };
@@ -82,6 +95,13 @@
         /// </summary>
         private double retryTime;
         private double attributionTime;
+        /// <summary>
+        /// Consecutive failed sends and consecutive empty attribution replies, which set how long
+        /// the next pause lasts. Kept only in memory; any reply that gets through resets
+        /// failedSends.
+        /// </summary>
+        private int failedSends;
+        private int emptyAttributionReplies;
 
         public Tracker(Config config)
         {
@@ -268,8 +288,8 @@
                 return;
             }
 
-            // For example, a send that failed at time 100 sets retryTime to 105; a pass at 102
-            // then waits 3 more seconds.
+            // For example, a first failed send at time 100 sets retryTime to 105; a pass at 102
+            // then waits 3 more seconds. A second failure in a row would pause 10 seconds instead.
             double waitTime = retryTime - Util.UnixTime;
             if (waitTime > 0)
             {
@@ -315,15 +335,36 @@
             if (action.post != null)
             {
                 inFlight = null;
-                if (action.ContainsKey("networkResponseError"))
+                // Status 0 means no HTTP reply arrived at all, such as a lost connection.
+                int status = action.Get("networkResponseStatus", 0);
+                if (action.ContainsKey("networkResponseError") && IsQueuedPost(action.name) && IsPermanentRejection(status))
+                {
+                    // The server refuses this post for good, so resending it would only block the
+                    // queued posts behind it. The server did answer, so the failure count resets.
+                    Log("Dropping " + action.name + " post rejected with status " + status + ": " + action.Get("networkResponseError", ""), LogLevel.warn);
+                    postQueue.Remove(action.post);
+                    failedSends = 0;
+                }
+                else if (action.ContainsKey("networkResponseError"))
                 {
                     Log("Sending " + action.name + " failed: " + action.Get("networkResponseError", ""), LogLevel.warn);
-                    // A failed post is not removed: queued posts are resent after the pause, and
-                    // init, install and query posts are rebuilt by NextPost.
-                    retryTime = Util.UnixTime + retryWait;
+                    // Other failed posts are not removed: queued posts are resent after the pause,
+                    // and init, install and query posts are rebuilt by NextPost, so they only back
+                    // off, even when the server rejects them.
+                    failedSends++;
+                    double pause = Backoff(failedSends);
+                    double retryAfter = action.Get("networkRetryAfter", 0.0);
+                    if (retryAfter > pause)
+                    {
+                        // The server asked for a longer wait than the backoff gives.
+                        pause = Math.Min(retryAfter, maxRetryAfter);
+                    }
+                    Log("Retrying " + action.name + " in " + pause + " seconds", LogLevel.debug);
+                    retryTime = Util.UnixTime + pause;
                 }
                 else
                 {
+                    failedSends = 0;
                     Received(action);
                 }
             }
@@ -375,8 +416,11 @@
                 case "get_attribution":
                     if (response.IsEmpty())
                     {
-                        // An empty attribution reply schedules another query five seconds later.
-                        attributionTime = Util.UnixTime + retryWait;
+                        // An empty attribution reply schedules another query, five seconds later
+                        // the first time and twice as long after each further empty reply in a row.
+                        emptyAttributionReplies++;
+                        attributionTime = Util.UnixTime + Backoff(emptyAttributionReplies);
+                        Log("No attribution yet, asking again in " + Backoff(emptyAttributionReplies) + " seconds", LogLevel.debug);
                         break;
                     }
                     profile.Set("getAttributionResponse", responseString, true, true);
@@ -395,6 +439,57 @@
         }
 
         /// <summary>
+        /// The pause after the given count of consecutive failures: 5, 10, 20, 40 seconds and so
+        /// on, never more than maxRetryWait
+        /// </summary>
+        private static double Backoff(int failures)
+        {
+            // The exponent is capped so the power stays small; the cap on the result applies long
+            // before it.
+            int exponent = Math.Min(Math.Max(failures - 1, 0), 16);
+            return Math.Min(retryWait * Math.Pow(2, exponent), maxRetryWait);
+        }
+
+        /// <summary>
+        /// Whether a reply with this action name belongs to a post from the persisted queue
+        /// </summary>
+        private static bool IsQueuedPost(string name)
+        {
+            return name != "init" && name != "initial" && name != "get_attribution";
+        }
+
+        /// <summary>
+        /// Whether an HTTP status means the server will refuse the post however often it is sent.
+        /// Status 0 means no reply arrived; 408 and 429 ask the client to come back later.
+        /// </summary>
+        private static bool IsPermanentRejection(int status)
+        {
+            return status >= 400 && status < 500 && status != 408 && status != 429;
+        }
+
+        /// <summary>
+        /// Seconds the reply's Retry-After header asks for, or 0 when it has none
+        /// </summary>
+        private static double RetryAfterSeconds(HttpResponseMessage reply)
+        {
+            RetryConditionHeaderValue retryAfter = reply.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return 0;
+            }
+            if (retryAfter.Delta.HasValue)
+            {
+                return Math.Max(retryAfter.Delta.Value.TotalSeconds, 0);
+            }
+            if (retryAfter.Date.HasValue)
+            {
+                // A date becomes the seconds left until it; a date in the past gives 0.
+                return Math.Max((retryAfter.Date.Value - DateTimeOffset.UtcNow).TotalSeconds, 0);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Init once each start, then, while posts are allowed, the install once per install, the attribution query, and the queued posts in order
         /// </summary>
         private Post NextPost()
@@ -496,6 +591,17 @@
                     request.Headers.TryAddWithoutValidation("User-Agent", userAgent);
                 }
                 HttpResponseMessage reply = await httpClient.SendAsync(request);
+                if (!reply.IsSuccessStatusCode)
+                {
+                    // The status and any Retry-After go with the error, so Process can tell a
+                    // rejection from a passing failure and pause as long as the server asks.
+                    response.Set("networkResponseStatus", (int)reply.StatusCode, true, true);
+                    double retryAfter = RetryAfterSeconds(reply);
+                    if (retryAfter > 0)
+                    {
+                        response.Set("networkRetryAfter", retryAfter, true, true);
+                    }
+                }
                 // A non-success status becomes an exception, and so a networkResponseError.
                 reply.EnsureSuccessStatusCode();
                 response.Set("networkResponseString", await reply.Content.ReadAsStringAsync(), true, true);
